The watch list only takes one symbol per entry. Pasting a list such as "ABC, DEF GHI" does not work. The textbox silently strips the separators while the text is entered, so the whole list ends up as one bogus symbol, "ABCDEFGHI", in the watch list and the saved settings.

Users who keep their symbols in another tool want to paste or type several symbols at once. Spaces, commas or semicolons should separate them. Each symbol should be added on its own, the same way a single symbol is added today. A single symbol must keep working exactly as before.

Today the textbox runs every change through `TxtSymbol_TextChanged`. That handler uppercases the text and removes everything `_allowedChars` matches, which is anything outside A–Z, digits, underscore and hyphen. `TryAddSymbolFromTextbox` trims, uppercases and strips with the same regex again. It then looks for a dictionary key that matches case-insensitively and hands a one-element array to `_watchControl.AddSymbols`.

The cause of the problem is that separators never survive the live filter. If I type or paste "abc, def", the text becomes "ABCDEF" before Enter is pressed. The add path then receives a single symbol "ABCDEF" and writes it to the settings file. No step can tell that two symbols were meant.

I keep `_allowedChars` as the rule for what a finished symbol may contain, because the add path still uses it to sanitise each piece. Next to it I add a looser textbox charset that also lets space, comma and semicolon through. I also add a separator regex, `[ ,;]+`, used to split the entry. The live filter switches to the looser charset, so "AB.C" still loses its dot but "ABC, DEF" stays as typed.

I considered splitting inside the live filter, or adding each symbol as soon as a separator is typed. Both would fight the autocomplete and the caret handling, which rely on the text changing only by filtering. Splitting once, on Enter or on the button, keeps the textbox a plain input and puts all the logic in one place. I also keep the dictionary lookup per piece. A key that matches case-insensitively still keeps its exact spelling, and unknown text is still added as typed.

In `TryAddSymbolFromTextbox` the trimmed, uppercased text is split on the separators. Each piece is stripped with `_allowedChars` and empty pieces are dropped. If nothing remains, the method returns without clearing the box, just as it does for blank input. This also means a piece that sanitises to nothing is never passed on as an empty symbol, which the old single-symbol path could in principle do. The resolved names are de-duplicated case-insensitively, so "ABC,abc" adds one symbol. They then go to `AddSymbols` in one call. That keeps the explicit `SaveWatchListSettings` to one write per entry rather than one per symbol. Whatever `WatchedSymbolsChanged` triggers is the control's business, as before. I take `DataProcessor._symbols.Keys.ToArray()` once, the same call `RefreshAutoCompleteSource` already makes, rather than scanning the live key collection for every piece.

Two examples. With "abc, def", the current code sees "ABCDEF" in the box and adds one symbol, "ABCDEF". With the new code the box shows "ABC, DEF", the split gives "ABC" and "DEF", and both are added after dictionary resolution. With a plain "abc", both versions end with exactly "ABC" (or the dictionary's spelling of it) added, so single-symbol entry is unchanged. An entry of only ",,," now stays in the box and adds nothing, which matches the blank-input path.

One limitation stays. The autocomplete source matches against the start of the whole textbox text, so suggestions only help with the first symbol in a list. I leave that as is, because fixing it would mean replacing the built-in autocomplete. The header comment describing what triggers a save should mention that several symbols can be entered at once. The doc comments on the filter and the add method need updating because they describe the charset and the single-symbol flow. The `AB.C` example in the filter comment stays true.

A test should type or paste "abc, def;ghi" into `txtSymbol`, press Enter, and check that the control's watched symbols include "ABC", "DEF" and "GHI" as three entries and not "ABCDEFGHI". It should also check that the textbox is empty afterwards. A second case should enter "ABC ABC" and confirm the symbol is added only once. A third should confirm that a single symbol still round-trips through the settings file unchanged.

@@ -3,8 +3,9 @@
  * SymbolWatchListControl that fills the rest of the window, and a trace status label. The
  * constructor builds the UI and subscribes to the control's events. It then restores watched
  * symbols and visible columns from a JSON file beside the executable and fills the suggestions
- * from the keys of DataProcessor._symbols. Adding a symbol, or any symbol or column change the
- * control reports, rewrites that file at once. The static reference keeps the latest instance so
+ * from the keys of DataProcessor._symbols. Adding symbols (several may be entered at once,
+ * separated by spaces, commas or semicolons), or any symbol or column change the control
+ * reports, rewrites that file at once. The static reference keeps the latest instance so
  * ShowWatchlistForm can reuse it until it is disposed.
  */
 using System;
@@ -25,6 +26,10 @@
 
         // Symbol-only charset (letters, digits, underscore, hyphen)
         private static readonly Regex _allowedChars = new Regex(@"[^A-Z0-9_\-]", RegexOptions.Compiled);
+        // Textbox charset: symbol characters plus the separators accepted between symbols
+        private static readonly Regex _allowedInputChars = new Regex(@"[^A-Z0-9_\- ,;]", RegexOptions.Compiled);
+        // Separators between several symbols entered at once (space, comma, semicolon)
+        private static readonly Regex _symbolSeparators = new Regex(@"[ ,;]+", RegexOptions.Compiled);
         /// <summary>
         /// Shape of the settings file; save writes the default property names, and load matches
         /// them case-insensitively.
@@ -221,8 +226,9 @@
         }
 
         /// <summary>
-        /// Keeps the text to uppercase A-Z, digits, underscore and hyphen. Example: "AB.C" with the
-        /// caret at 4 becomes "ABC" with the caret at min(3,4)=3. Assigning Text raises TextChanged
+        /// Keeps the text to uppercase A-Z, digits, underscore, hyphen and the separators space,
+        /// comma and semicolon. Example: "AB.C" with the caret at 4 becomes "ABC" with the caret
+        /// at min(3,4)=3, while "ABC, DEF" is left as it is. Assigning Text raises TextChanged
         /// again, but the filtered text is then unchanged, so it stops after one pass.
         /// </summary>
         private void TxtSymbol_TextChanged(object sender, EventArgs e)
@@ -234,7 +240,7 @@
             int selStart = txtSymbol.SelectionStart;
             string original = txtSymbol.Text ?? string.Empty;
             string upper = original.ToUpperInvariant();
-            string filtered = _allowedChars.Replace(upper, string.Empty);
+            string filtered = _allowedInputChars.Replace(upper, string.Empty);
 
             if (filtered != upper)
             {
@@ -275,21 +281,29 @@
 
         private void TryAddSymbolFromTextbox()
         {
-            // Input is trimmed and uppercased before the empty check; characters outside the
-            // allowed set are then stripped.
+            // Input is trimmed and uppercased before the empty check, then split on spaces, commas
+            // and semicolons; characters outside the allowed set are stripped from each piece.
             var txt = (txtSymbol?.Text ?? string.Empty).Trim().ToUpperInvariant();
             if (string.IsNullOrWhiteSpace(txt)) return;
 
-            // sanitize just in case
-            txt = _allowedChars.Replace(txt, string.Empty);
+            // sanitize just in case; pieces left empty are skipped
+            var parts = _symbolSeparators.Split(txt)
+                .Select(p => _allowedChars.Replace(p, string.Empty))
+                .Where(p => p.Length > 0)
+                .ToArray();
+            if (parts.Length == 0) return;
 
             // if there's an existing symbol in dictionary with same key (case-insensitive) use that exact key
-            var existing = DataProcessor._symbols.Keys.FirstOrDefault(k => string.Equals(k, txt, StringComparison.OrdinalIgnoreCase));
+            var keys = DataProcessor._symbols.Keys.ToArray();
             // A dictionary key that matches case-insensitively keeps its exact spelling; otherwise
-            // the sanitised text is added even if the dictionary does not hold it.
-            var toAdd = existing ?? txt;
-
-            _watchControl?.AddSymbols(new[] { toAdd });
+            // the sanitised text is added even if the dictionary does not hold it. A symbol
+            // repeated within one entry is added once.
+            var toAdd = parts
+                .Select(p => keys.FirstOrDefault(k => string.Equals(k, p, StringComparison.OrdinalIgnoreCase)) ?? p)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+            _watchControl?.AddSymbols(toAdd);
 
             // refresh suggestions (dictionary may include new symbols)
             RefreshAutoCompleteSource();
